The language choice dialog shows its languages in whatever order the database returns them, all styled alike. A visitor opening it for the first time has to scan the whole list for their own language, even though the phone already knows which language they use. When the guide offers the language the device is set to, list it first and make its name stand out. The other languages should keep their present order, and nothing should be picked on the visitor's behalf. If the guide does not offer the device's language, the list should look as it does today.

The dialog fills `_languages` straight from `db.GetLanguages().ToList()` and then calls `InflateLanguages`, which adds one row per language to the container. The order on screen is therefore simply the order of the database result, and each row's name gets its text with no styling that depends on who is looking. The header says the dialog forces a choice, so every visitor who reaches it has to find their language in that list. The device already holds a very good guess, and the dialog makes no use of it.

I want the guess to be a hint and not a decision. Selecting the device's language automatically would be tempting, but according to the header a choice may start a background download and ends by restarting at the walkthrough. That is too much to trigger without a tap, and some people run their phone in one language and prefer to read in another. Moving the matching row to the top and setting its name in bold saves the search and leaves the choice where it is.

The first question is where to read the device language. `Java.Util.Locale.Default` is the obvious source, but the header says that selecting a language applies a locale, and `Helpers.SetLocale` probably changes the process default when it does so. After one choice the default could then reflect the guide's language and not the phone's. `Resources.System` carries the system configuration, separate from the application's own resources, so I read the locale from there. Its `Locale` property is marked obsolete on newer API levels but still returns the primary language, and it avoids depending on a newer platform just for this.

The second question is how to compare codes. The language codes from the database already serve as suffixes for resource names, so they are probably short lower-case codes. Java has a quirk here: on many versions `Locale` reports Hebrew as `iw` and Indonesian as `in`, even when it is built from `he` or `id`. A plain string comparison would miss those. Passing the database code through a `Java.Util.Locale` as well makes both sides follow the same convention, whichever one the runtime uses. The final comparison ignores case.

For the ordering I use `OrderBy` with a key of 0 for a match and 1 for everything else. LINQ's `OrderBy` is stable, so the remaining languages keep their relative order without any extra bookkeeping. Taking the match out of the list and inserting it at index 0 would also work, but it needs a separate branch for the case with no match. With the sort, no match means every key is 1 and the list comes out exactly as it went in.

Suppose the database returns English, Greek and French with codes `en`, `el` and `fr`, and the phone is set to French. Under the present lines the rows appear as English, Greek, French, all styled the same. Under the new ones the keys are 1, 1 and 0, so the rows become French, English, Greek, with French in bold. If the same phone is set to German, all three keys are 1 and no name becomes bold, so the dialog looks the same as now.

Reordering is safe for the tap handling. Each row stores `lang.LanguageId` in its tag, and the comment beside it says the handler uses that tag to find the tapped language, so nothing there rests on a row's position. `MainActivity` starts the dialog by type alone and passes it nothing. The hint needs no input from the caller, so that call keeps working as it stands and gets the new ordering without further work.

There are a few edge cases. A row with an empty or missing code cannot match, and `IsDeviceLanguage` returns false for it before building a `Locale`, because the constructor rejects null. Regional variants such as Canadian French count as French, since only the language part of the device locale is read. A phone with several preferred languages is judged by its primary one only. If the database used a country-style code, such as `gr` for Greek, that language would not be recognised and would simply keep its ordinary place; the stored codes still have to be checked for this.

Bold is applied to the typeface the layout already gives the name, so no new layout, drawable or translated string is needed. A label such as "suggested" would be more explicit, but it would need a text in every supported language on a screen whose whole purpose is to find out which one the visitor reads. The header and the summary of `InflateLanguages` both describe the list, so they have to mention the new first place and the bold name.

A test should pin down three things: a matching language moves to the front while the others keep their order, a device language outside the list leaves the order untouched, and a code of `he` matches a device that reports Hebrew. On a device it is also worth choosing a different language, opening the dialog again and confirming that the phone's language, and not the chosen one, is still at the top.

@@ -1,10 +1,11 @@
 /*
  * Forces a language choice. The dialog lists every language from the database with its name and
- * flag, and touching outside or pressing back does not close it. Tapping a language whose content
- * is downloaded selects it at once. Otherwise its content downloads in the background behind a
- * cancellable progress dialog, and the language is selected when the download finishes. Selecting
- * stores the choice, applies the locale, checks for updated content when online and restarts at
- * WalkthroughActivity.
+ * flag. The language the device itself is set to, when it is among them, is listed first with its
+ * name in bold. Touching outside or pressing back does not close the dialog. Tapping a language
+ * whose content is downloaded selects it at once. Otherwise its content downloads in the background
+ * behind a cancellable progress dialog, and the language is selected when the download finishes.
+ * Selecting stores the choice, applies the locale, checks for updated content when online and
+ * restarts at WalkthroughActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Visible frame width measured in OnCreate and used to size the progress dialog.
         /// </summary>
         private int _screenWidth;
+        /// <summary>
+        /// Code of the language the device is set to, read in OnCreate before the rows are built.
+        /// </summary>
+        private string _deviceLanguageCode;
 
         protected override void OnCreate (Bundle savedInstanceState)
         {
@@ -49,6 +54,9 @@
                 _languages = db.GetLanguages().ToList();
             }
 
+            _deviceLanguageCode = GetDeviceLanguageCode();
+            _languages = PutDeviceLanguageFirst(_languages);
+
             InflateLanguages();
            
         }
@@ -58,6 +66,7 @@
         /// <summary>
         /// For each language it inflates a row and looks up its name and flag resources by language
         /// code; an identifier of 0 means no resource, and the row keeps its layout defaults.
+        /// The name of the device's own language is shown in bold.
         /// </summary>
         void InflateLanguages()
         {
@@ -71,6 +80,9 @@
                 int resId = Helpers.GetStringResourceIdentifier("select_lang_name_" + lang.LanguageCode);
                 if (resId > 0)
                     langName.SetText(resId);
+
+                if (IsDeviceLanguage(lang))
+                    langName.SetTypeface(langName.Typeface, TypefaceStyle.Bold);
 
                 var flagView = langView.FindViewById<ImageView>(Resource.Id.SelectLanguageCountryFlagImage);
                 flagView.SetMinimumWidth(langName.Width);
@@ -84,6 +96,35 @@
                 langView.Click += OnLanguageClicked;
                 languageContainer.AddView(langView);
             }
+        }
+
+        /// <summary>
+        /// Reads the language from the system resources, not from the default locale, because the
+        /// app applies its own locale once a language has been selected.
+        /// </summary>
+        private static string GetDeviceLanguageCode()
+        {
+            return Android.Content.Res.Resources.System.Configuration.Locale.Language;
+        }
+
+        /// <summary>
+        /// Moves the device's language to the front. OrderBy is stable, so all other languages
+        /// keep their order, and without a match the whole list does.
+        /// </summary>
+        private List<Language> PutDeviceLanguageFirst(List<Language> languages)
+        {
+            return languages.OrderBy(l => IsDeviceLanguage(l) ? 0 : 1).ToList();
+        }
+
+        private bool IsDeviceLanguage(Language lang)
+        {
+            if (string.IsNullOrEmpty(lang.LanguageCode))
+                return false;
+
+            // Locale may report an older code than the one it was given, e.g. "iw" for "he".
+            // Converting our code the same way keeps both sides comparable.
+            string languageCode = new Java.Util.Locale(lang.LanguageCode).Language;
+            return string.Equals(languageCode, _deviceLanguageCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
